The Lotus Forest quest group only rewards clearing single, hand-picked levels, ending with level 50. A player who clears every level of the package gets nothing for it, and no quest shows how much of the package is still open. Please add a closing quest for the whole package. It should come last in the group, pay 5 coin like the others, and show progress as cleared levels out of all levels. It must complete on the clear that finishes the package, in whatever order levels are played, and replays must not complete it again. The existing six quests stay as they are.

The group is made of quests that each watch one slot of package 8. The level 50 quest is typical: its handler reads one stored level at LV_INDEX and sets State to ACHIEVED when that level has a clear count of exactly 1 and the event's pack and level numbers match. Nothing in that condition looks at any other level, so someone can finish level 50 with earlier levels still open and reach the end of the group. Finishing the rest of the package afterwards earns nothing.

What is missing is a quest whose target is the package itself. I write it as a seventh class, ClearLotusForestAll, derived from MahjongQuest like its neighbours, with Index 6 so that it sorts after level 50. It keeps GroupIndex 9, the coin reward and the count of 5. The ID follows the same pattern of "Clear" plus the package id, but ends in "All" where the others end in a level number, so it cannot collide with any of the six.

The tempting shortcut is to copy the level 50 handler and point it at the last slot. That only works if levels are cleared strictly in order, and nothing in the condition guarantees that. Another option is to call the quest done once the six existing ones are, but those cover six levels, not the package. Counting the stored clears over the whole levels array is the direct answer, and taking the goal from levels.Length means no level total has to be kept in step by hand.

The count lives in one private method, CountCleared, which both IsAchieved and GetProgress use, so the text and the completion test cannot disagree. A level counts once its clear count is above zero, however often it has been replayed. With a package of 50 levels and 12 of them cleared, GetProgress gives 12/50 and IsAchieved is false; with all 50 cleared it gives 50/50 and true.

The handler needs more care than the count. If it only asked whether everything is cleared, every replay after completion would set State to ACHIEVED again, which could probably reopen a quest whose reward has already been collected. The clear that completes the package is always the first clear of some level, so I keep the neighbours' rule of a count of exactly 1, applied to the level that was just cleared, and add IsAchieved to it. The pack number is tested first, because LevelNumber is only a valid index into this package's levels when the event belongs to it.

Take 49 of 50 levels cleared, with slot 12 the one left. When slot 12 is cleared for the first time, the level 50 handler ignores the event because 12 is not 49, while the new handler finds a count of 1 and a full package and sets State. If slot 12 is then played again its count is 2 and State is left alone. If slot 49 is cleared for the first time while slot 12 is still open, the level 50 quest completes and the new one does not.

A player who has already cleared the whole package before this quest exists will not trigger the handler, since no first clear is left. IsAchieved is true for them straight away, and the base class probably uses that to settle the starting state, as it would for the single-level quests; that still has to be checked. It also has to be checked how quests get into the quest list, because if they are named there one by one, this class needs an entry too.

Three comments stop being true and need rewording: the header that speaks of six single-level quests, the note that Index runs up to 5, and the one calling 5 the highest in the group. Tests should pin down the progress text for a partly cleared package, completion when the last open level is not the highest one, no State change on a replay, and no reaction to an event from another pack.

@@ -1,10 +1,11 @@
 /*
- * Defines six quests for package 8, each completed by clearing one level of that package and each
- * rewarding 5 coin. Every quest reads the shared DataContainer<Data.Root>.Data package table.
- * IsAchieved and GetProgress derive completion from the stored clear count of levels[LV_INDEX] on
- * every call. BeginTracking and EndTracking add and remove OnClearedLevel on the static
- * ClearPopupHandler.onClearedLevel event, and that handler sets State to ACHIEVED when the target
- * level reports a clear count of exactly 1. The two calls must be paired: the event is static, so
+ * Defines seven quests for package 8, each rewarding 5 coin. Six are completed by clearing one
+ * level of that package, the seventh by clearing every level in it. Every quest reads the shared
+ * DataContainer<Data.Root>.Data package table. IsAchieved and GetProgress derive completion from
+ * the stored clear counts on every call. BeginTracking and EndTracking add and remove
+ * OnClearedLevel on the static ClearPopupHandler.onClearedLevel event, and that handler sets State
+ * to ACHIEVED when the target level, or the last open level for the seventh quest, reports a clear
+ * count of exactly 1. The two calls must be paired: the event is static, so
  * a quest left subscribed keeps reacting, and subscribing twice runs the handler twice per clear.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// All quests here share group 9. Index orders them within it, from 0 for level 4 up to 5 for
-    /// level 50, in ascending level order.
+    /// level 50, in ascending level order. The quest for the whole package follows with 6.
     /// </summary>
     public override int GroupIndex { get { return 9; } }    //그룹
     public override int Index { get { return 1; } }             //순서
@@ -427,7 +428,8 @@
 
     public override int GroupIndex { get { return 9; } }    //그룹
     /// <summary>
-    /// Highest Index in group 9, matching the highest level number in this file.
+    /// Highest Index of the single-level quests, matching the highest level number in this file.
+    /// Only the quest for the whole package comes after it.
     /// </summary>
     public override int Index { get { return 5; } }             //순서
     public override string Title { get { return "Say ''cheese!''"; } }
@@ -488,3 +490,58 @@
         }
     }
 }
+
+
+/*
+ * 연꽃 숲 전체
+ */
+public class ClearLotusForestAll : MahjongQuest
+{
+    private const int PACKAGE = 8;  /* 연꽃 숲 */
+
+    public override int GroupIndex { get { return 9; } }    //그룹
+    public override int Index { get { return 6; } }             //순서
+    public override string Title { get { return "The whole pond in bloom."; } }
+    public override string Description { get { string vDis = DataContainer<Data.Root>.Data.packages[PACKAGE].display; return string.Format("Clear every level in {0}.", vDis); } }
+    public override string RewardItemName { get { return "coin"; } }
+    public override int RewardCount { get { return 5; } }
+    public override string ID { get { return "Clear" + DataContainer<Data.Root>.Data.packages[PACKAGE].id + "All"; } }
+
+    protected override bool IsAchieved { get { return CountCleared() == DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length; } }
+
+    public override void BeginTracking()
+    {
+        ClearPopupHandler.onClearedLevel += this.OnClearedLevel;
+    }
+    public override void EndTracking()
+    {
+        ClearPopupHandler.onClearedLevel -= this.OnClearedLevel;
+    }
+
+    public override string GetProgress()
+    {
+        return string.Format("{0}/{1}", CountCleared(), DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+    }
+
+    private int CountCleared()
+    {
+        int vCleared = 0;
+        foreach (Data.Level vLevel in DataContainer<Data.Root>.Data.packages[PACKAGE].levels)
+        {
+            if (vLevel.record.clearCount > 0) { vCleared++; }
+        }
+        return vCleared;
+    }
+
+    private void OnClearedLevel(Level level)
+    {
+        // LevelNumber indexes this package's levels only when the event belongs to it.
+        if (level.PackNumber != PACKAGE) { return; }
+        // The clear that completes the package is always a first clear, so replays are ignored.
+        Data.Level vLevel = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[level.LevelNumber];
+        if (vLevel.record.clearCount == 1 && IsAchieved)
+        {
+            State = STATE.ACHIEVED;
+        }
+    }
+}
